On a multi-segment route, the exchange page lets the traveller tick which segments to change. Nothing happens if none is ticked: the search goes ahead with a request that says no segment needs changing. Travellers should have to pick at least one segment before searching such a route, with a clear prompt when they have not, and the heading should say so. They should also be able to tick or clear all segments at once and see how many are chosen. Single-segment routes must search as they do today, and the searched cities must not change.

The segment list appears only when rq.CheckedRoute.Segments.Count is greater than 1, under a heading that says several segments can be chosen for the change. The heading reads as an offer and not as a requirement. After the date and the reason are accepted, the search handler goes straight on to fill SearchRss, and the comment there says outright that the NeedChange flags are not read. So the page asks a question and never looks at whether it was answered.

Take a route with two segments, both with NeedChange false, a valid date and a reason. Under the present lines the handler passes the reason check and immediately builds a leg from the request's departure city to its arrival city. The user continues towards choosing a flight while the shared state claims that neither segment is to be changed. Whatever uses those flags later probably has to guess or fail, and by then the user has left the place where the choice could be corrected.

The natural spot for the check is right after the reason check and before SearchRss is replaced. At that point a refusal costs nothing, because no earlier results have been touched. It also keeps the order of the existing messages: someone with no reason and no ticks still hears about the reason first. I follow the same pattern as the neighbouring check, a toast with AlertTypes.None and an early return, so the new refusal feels like the others. With the example above, the user now sees 请至少勾选一段需要改期的行程 and stays where they are.

The condition has to match the one that decides whether checkboxes are drawn. If I demanded a tick on every route, a single-segment route whose flag is false would be blocked with no control to fix it. So the handler tests segments.Count > 1 together with the absence of any ticked segment. A route with one segment goes through whatever its flag holds, exactly because the count test fails first.

I consider disabling the search button while nothing is ticked, but a greyed button does not say why it is grey, and the handler already explains its refusals by toast. I also consider ticking every segment automatically when the page opens. That would write a choice into shared state that the user never made, and could overwrite one made on an earlier visit. A prompt leaves the decision with the user.

Once a tick is mandatory, the common case of changing the whole trip deserves one tap. I add a row at the foot of the list that uses the same SCheck component as the individual segments. It is ticked only when the number of chosen segments equals the total, and its label shows both numbers. With one of two segments chosen it reads 全选（已选 1 / 2 段） and is unticked; turning it on sets both flags and it becomes 2 / 2, and turning it off clears both. Clearing everything is allowed, since the check at search time catches it.

The counts are worked out from the segments each time the fragment runs, so I keep no separate field for them. A second copy of the selection could drift from the flags, which live in the shared request and can be changed one by one. The callback is created with this component as receiver, as the other callbacks on the page are, so toggling it brings a re-render and both the row and the individual boxes pick up the new values. The loop that writes the flags goes into a small method, which keeps the callback short.

The render tree is numbered by hand, so the numbers need some care. The row sits after the loop and starts at 160, clear of the numbers around it, and the elements that follow are only closes. Placing it above the segments would mean renumbering the loop to keep the order rising, which is churn without much benefit. The row also stays inside the block for multi-segment routes, so it never shows a meaningless count for a shorter one.

I deliberately leave the search leg alone. Narrowing it to the ticked segments sounds tempting, but the segment rows give airports, while the leg is built from city codes and names taken from the request. Mapping one to the other would be a guess, and it changes what is searched. The comment about the flags does become untrue, so it now says that they are checked but do not shape the leg. The summary at the top of the file, which lists what the handler checks, needs the same correction.

Tests should pin the boundary. Two segments with none ticked must show the prompt and leave SearchRss as it was; two with one ticked must pass this check; one segment with its flag false must pass as well. For the row, I would check that setting it to true from a one-of-two state ticks both segments, that setting it to false clears both, and that the label follows. A last case, with the reason blank and no ticks, should still show the reason message first.

@@ -4,9 +4,9 @@
  * replacement flights. OnInitialized subscribes to the container's OnChange so outside changes
  * re-render the page, and Dispose removes that subscription. OnInitializedAsync clears earlier
  * search data, loads the user and the domestic control config into the container, and disables the
- * search button when any required piece is missing. GoToExchangeFlightSearch checks the date and
- * reason, builds a single search leg, fetches per-traveller standards for 因公 orders and then
- * navigates to the result list.
+ * search button when any required piece is missing. GoToExchangeFlightSearch checks the date, the
+ * reason and, on multi-segment routes, that a segment is ticked. It then builds a single search
+ * leg, fetches per-traveller standards for 因公 orders and navigates to the result list.
  */
 using BlazorComponent;
 using ClientApi.Order;
@@ -227,7 +227,7 @@
                             // NeedChange as it was.
                             if (rq.CheckedRoute.Segments.Count > 1)
                             {
-                                text.AddMarkupContent(93, "<h4>多段可选择改期行程</h4>");
+                                text.AddMarkupContent(93, "<h4>多段可选择改期行程（至少勾选一段）</h4>");
                                 foreach (var segment in rq.CheckedRoute.Segments)
                                 {
                                     text.OpenElement(94, "div");
@@ -249,6 +249,26 @@
                                     text.CloseComponent();
                                     text.CloseElement();
                                 }
+                                // Last row of the list: ticks or clears all segments and shows how
+                                // many are chosen. It is ticked only when every segment is. The
+                                // numbers from 160 on are unused elsewhere and still follow the
+                                // loop's numbers in order.
+                                var segmentCount = rq.CheckedRoute.Segments.Count;
+                                var checkedCount = rq.CheckedRoute.Segments.Count(q => q.NeedChange);
+                                text.OpenElement(160, "div");
+                                text.OpenComponent<SCheck>(161);
+                                text.AddComponentParameter(162, "value", checkedCount == segmentCount);
+                                text.AddComponentParameter(163, "valueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { SetAllSegmentsNeedChange(value); }));
+                                text.AddAttribute(164, "ChildContent", (RenderFragment)(check =>
+                                {
+                                    check.AddContent(165, "全选（已选 ");
+                                    check.AddContent(166, checkedCount);
+                                    check.AddContent(167, " / ");
+                                    check.AddContent(168, segmentCount);
+                                    check.AddContent(169, " 段）");
+                                }));
+                                text.CloseComponent();
+                                text.CloseElement();
                             }
                             // These two closes end the padding-left route div and then the outer
                             // grey background div opened at the start of this card text.
@@ -418,6 +438,19 @@
             // task completes in every case.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Ticks or clears every segment of the checked route at once. Like the single checkboxes,
+        /// it writes NeedChange straight into the shared request.
+        /// </summary>
+        void SetAllSegmentsNeedChange(bool value)
+        {
+            foreach (var segment in flightState.ExchangeRq.CheckedRoute.Segments)
+            {
+                segment.NeedChange = value;
+            }
+        }
+
         /// <summary>
         /// Validates the input, replaces SearchRss with one leg from the original departure city to
         /// the original arrival city on the new date, and checks travel standards. It navigates
@@ -439,9 +472,17 @@
                 await _popSvc.ShowToast("请先选择改期原因", AlertTypes.None);
                 return;
             }
+            // Only routes with two or more segments show checkboxes, so only they need a tick. A
+            // single-segment route passes whatever its NeedChange flag holds.
+            var segments = flightState.ExchangeRq.CheckedRoute.Segments;
+            if (segments.Count > 1 && !segments.Any(q => q.NeedChange))
+            {
+                await _popSvc.ShowToast("请至少勾选一段需要改期的行程", AlertTypes.None);
+                return;
+            }
             // A fresh list with a single leg at Index 0 replaces any earlier results. The
-            // segments' NeedChange flags are not read here, so the leg always spans the request's
-            // departure and arrival cities.
+            // segments' NeedChange flags are checked above but do not shape the leg, which always
+            // spans the request's departure and arrival cities.
             flightState.SearchRss = new List<FlightSearchRsModel>();
             flightState.SearchRss.Add(new FlightSearchRsModel());
             flightState.SearchRss[0].Departure = new() { CityCode = flightState.ExchangeRq.DepartureCityCode, CityName = flightState.ExchangeRq.DepartureCityName };
